On the Chrome extension page, the button for authorizing the extension is offered even while the access code box is blank, so a tap asks the view model to authorize with nothing to send. The page should offer that button only once a code that isn't just spaces is present. Until then, a short hint in its place should tell the user to enter the code. A code that is already filled in should show the button straight away.

The authorize frame is currently a fixed list: a header, an explanation, the code input bound to Model.Code, and a button whose tap calls Model.TapAuthorize(). Nothing connects the button to the input. TapAuthorize takes no argument, so the code it works with is presumably whatever Model.Code holds at that moment, and the button looks equally ready whether that is a full code or nothing. The view model may well reject a blank code, but the page still invites a pointless tap and never says what is missing.

The page already has what it needs to decide, because the input's text is bound to Model.Code. I can bind the button's Ignored property to the same value, so it leaves the layout while the code is blank, and give a hint the opposite condition. The page still keeps no state of its own, which is what the header comment promises. Checking inside the tap handler would be smaller, but it would leave a button that silently does nothing, and the user would be no wiser. A flag on the page updated from input events would duplicate what Model.Code already says.

With two states to describe, the frame deserves its own method, so both conditions sit next to each other and the page method only places the result between the rule and the end of the spacer. I return it as a View, since that is how it is consumed in the array passed to AddRange. The header, explanation and input move across with their texts and settings unchanged, and the hint goes directly before the button. The button keeps its text, its tap handler and its 15-point top margin; the hint gets the same top margin, so the swap happens in one spot under the input.

With an empty Model.Code, the present lines show the button; under the new ones the hint's condition gives false and the button's gives true, so only the hint takes up space. With "4821", the hint is ignored and the button appears. A code of three spaces counts as blank, which is why I use IsNullOrWhiteSpace rather than a plain emptiness test; it also copes with a null code before anything is typed. If the code is cleared again, the hint returns. The conditions are exact opposites, so the two are never both present or both absent.

One thing to check on a device is when the input writes back to Model.Code. If that happens on each keystroke, the button appears with the first visible character; if it only happens when the input loses focus, the button appears then, which is less pleasant but still usable. The hint is marked for translation like its neighbours, so it probably needs an entry wherever translated texts are kept. The common styles look up this page by its type, and that type and its Model field stay as they are.

A test should pin down the three kinds of code, namely empty, only spaces and real text, and assert which of the hint and the button is ignored in each. It should also set a code and then clear it, to show that the frame follows the value both ways, and confirm that tapping the visible button still reaches TapAuthorize.

@@ -2,7 +2,8 @@
  * Builds the Chrome extension page in code: an optional video, a download frame, a horizontal rule
  * and an authorize frame, stacked in that order inside one spacer that is added to Body. Buttons
  * pass their taps straight to the view model, and the code input's text is bound to Model.Code, so
- * the page itself holds no state.
+ * the page itself holds no state. The authorize button is offered only while Model.Code has a
+ * non-blank value; until then a short hint stands in its place.
  */
 namespace UI.Pages
 {
@@ -14,6 +15,33 @@
     partial class ChromeExtension
     {
         public VM.Pages.ChromeExtension Model = Zebble.Mvvm.ViewModel.The<VM.Pages.ChromeExtension>();
+
+        // The last two views have opposite Ignored conditions on Model.Code, so exactly one of them
+        // takes up space: the hint while the code is blank, the button once there is a code to send.
+        async Task<View> CreateAuthorizeFrame()
+        {
+            var hint = new Info { Text = "Type your access code above to continue.", Translate = true }
+                .Bind("Ignored", () => Model.Code, x => !string.IsNullOrWhiteSpace(x))
+                .Set(x => x.Style.Margin.Top(15f));
+
+            var button = new PrimaryButton { Text = "Authorize the extension", Translate = true }
+                .Bind("Ignored", () => Model.Code, x => string.IsNullOrWhiteSpace(x))
+                .On(v => v.Tapped, () => Model.TapAuthorize())
+                .Set(x => x.Style.Margin.Top(15f));
+
+            // Only a top margin here, because this frame is the last block on the page.
+            var authorize = new ContentFrame().Set(x => x.Style.Margin.Top(15f));
+            await authorize.AddRange(new View[]
+            {
+                new Header { Text = "Authorize", Translate = true },
+                new Info { Text = "Please enter the key below to authorise access to the SolveRio browser extension.", Translate = true }.Set(x => x.Style.Margin.Top(15f)).Set(x => x.Style.Margin.Bottom(15f)),
+                new SolveRioTextInput { Placeholder = "Authorise access code", TextMode = TextMode.Onetime, TextAlignment = Alignment.Center, Translate = true, Rounded = true }.Bind("Text", () => Model.Code),
+                hint,
+                button
+            });
+
+            return authorize;
+        }
 
         protected override async Task InitializeFromMarkup()
         {
@@ -35,15 +63,7 @@
                 new PrimaryButton { Text = "Get the extension", Translate = true }.On(v => v.Tapped, () => Model.TapDownload())
             });
 
-            // Only a top margin here, because this frame is the last block on the page.
-            var authorize = new ContentFrame().Set(x => x.Style.Margin.Top(15f));
-            await authorize.AddRange(new View[]
-            {
-                new Header { Text = "Authorize", Translate = true },
-                new Info { Text = "Please enter the key below to authorise access to the SolveRio browser extension.", Translate = true }.Set(x => x.Style.Margin.Top(15f)).Set(x => x.Style.Margin.Bottom(15f)),
-                new SolveRioTextInput { Placeholder = "Authorise access code", TextMode = TextMode.Onetime, TextAlignment = Alignment.Center, Translate = true, Rounded = true }.Bind("Text", () => Model.Code),
-                new PrimaryButton { Text = "Authorize the extension", Translate = true }.On(v => v.Tapped, () => Model.TapAuthorize()).Set(x => x.Style.Margin.Top(15f))
-            });
+            var authorize = await CreateAuthorizeFrame();
 
             var content = new MatchedSpacer();
             await content.AddRange(new View[] { video, download, new HRule(), authorize });
